When the host hangs during a test, the test run waits forever: nothing limits how long a started game may take. When the host ends with an error, the test reports only that the exit code was not 0, although the host's own messages were read and thrown away. A host that does not quit in a generous time, scaled to the simulated seconds asked for, should be stopped together with its child processes and fail the test. Either failure should state what happened, name the game folder and show the end of the host's standard error and standard output. Runs that succeed today must keep passing.

Run starts the host and then does three things that can lose a failure. It begins reading standard error and drops the resulting task, it reads standard output to the end and drops the text, and it calls WaitForExit with no limit. Only after all that does it compare the exit code with 0.

The hang comes from the synchronous read as much as from the wait. StandardOutput.ReadToEnd returns only when the stream closes, so a host stuck in a loop keeps the test inside that call and WaitForExit is never reached. Giving WaitForExit a limit on its own would therefore change nothing. Both streams have to be read asynchronously, and the timed wait has to be the call that blocks. Reading both while the host runs also matters for the ordinary case, since a full pipe would block the host on its next write.

The limit needs care, because the argument counts simulated seconds and real time can run slower on a loaded machine. A single fixed number would be either tight for long runs or needlessly slow for short ones. I use five minutes for starting plus five real seconds for each simulated one. Callers ask for anything from 5f to 200f: Run(5f) then gets 325 seconds, shown as 00:05:25, and Run(200f) gets 1300 seconds, shown as 00:21:40. I expect healthy runs to stay far below that, though a very slow build machine is the one place where the figures may need raising.

When the limit passes, leaving the host alive would be wrong: it would go on writing into its game folder and taking processor time from the tests that follow. Killing only the direct process may leave children behind, so I kill the whole tree. After that the pipes should close, and whatever the host wrote before it got stuck becomes readable, which is the most useful evidence a hang can leave.

Reading the collected text must not bring the endless wait back. If some child outlives the host and holds a pipe open, the read task does not complete, so I wait at most ten seconds per stream and otherwise report it as still open. On a successful run both tasks normally complete as the host exits, so this wait costs next to nothing, and the output is still read to its end before Run returns, as it is now. With a pipe held open after exit code 0, the present lines wait without end, while the new ones go on and pass.

For the message I considered attaching everything the host wrote, but a long game can produce a lot of output and the cause tends to sit at the end. Forty lines of each stream are enough to carry a stack trace, and the game folder is named so that the rest can be looked up there. Take a host that writes an exception to standard error and ends with code 1: today the test says it expected 0 and got 1. With the change it says the host ended with exit code 1, gives the folder, and then prints the exception under the standard error heading.

The check itself is not weakened. Assert.Equal on the exit code takes no text of mine, so I use Assert.True with the condition that the host quit in time and its exit code is 0. ExitCode is read only when the host has quit, because asking for it on a process that is still going down throws. The visible difference is confined to failures: the assertion is of another kind and its text is longer. Run still returns the same object, so chained reads of Log and SelfTestFolder keep working.

A test of this would need a host that misbehaves on purpose. It should pin down that a nonzero exit puts the standard error text into the failure, and that a host which never quits fails after the limit and leaves no process running. The second would need a shorter limit than the real one, so for now I would check it by hand rather than open the limit up to callers.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Tests that start the game in this process share one world (engine, Harmony patches), so they run one at a time.
@@ -17,6 +18,14 @@
     {
         public readonly string GameRoot = Path.Combine(Path.GetTempPath(), "crawl-test-" + Guid.NewGuid().ToString("N"));
         private readonly string[] m_plugins;
+
+        // Real time a run may take: a fixed part for the start, then a share for each simulated second.
+        private static readonly TimeSpan s_startAllowance = TimeSpan.FromMinutes(5);
+        private const int RealSecondsPerSimulated = 5;
+
+        // What a failure shows of each output stream, and how long it waits for the stream to end.
+        private const int TailLines = 40;
+        private static readonly TimeSpan s_drainLimit = TimeSpan.FromSeconds(10);
 
         /// <param name="cfg">Lines "GUID|[Section]|Key = Value", written before the start as a user edits the file.</param>
         public HostRun(string[] plugins, params string[] cfg) : this(plugins, null, cfg)
@@ -49,7 +58,10 @@
             get { return Path.Combine(GameRoot, "BepInEx", "plugins", "selftest"); }
         }
 
-        /// <summary>Plays the game for that many simulated seconds, then it quits.</summary>
+        /// <summary>
+        /// Plays the game for that many simulated seconds, then it quits. A host that ends with an error, or that
+        /// does not quit in time and is killed, fails the test with the end of its output.
+        /// </summary>
         public HostRun Run(float seconds)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -59,14 +71,34 @@
             {
                 start.ArgumentList.Add(arg);
             }
+            TimeSpan limit = s_startAllowance + TimeSpan.FromSeconds(seconds * RealSecondsPerSimulated);
             using (Process host = Process.Start(start))
             {
-                host.StandardError.ReadToEndAsync();
-                host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-                Assert.Equal(0, host.ExitCode);
+                // Both streams are read while the host runs: a full pipe would block it.
+                Task<string> errors = host.StandardError.ReadToEndAsync();
+                Task<string> output = host.StandardOutput.ReadToEndAsync();
+                bool quit = host.WaitForExit((int)limit.TotalMilliseconds);
+                if (!quit)
+                {
+                    host.Kill(true);
+                }
+                string outcome = quit ? "ended with exit code " + host.ExitCode : "did not quit within " + limit;
+                Assert.True(quit && host.ExitCode == 0, string.Join(Environment.NewLine,
+                    "The host " + outcome + "; game folder " + GameRoot,
+                    "Standard error:", Tail(errors), "Standard output:", Tail(output)));
             }
             return this;
         }
+
+        /// <summary>The last lines of an output stream; a child of the host may still hold the stream open.</summary>
+        private static string Tail(Task<string> stream)
+        {
+            if (!stream.Wait(s_drainLimit))
+            {
+                return "(still open)";
+            }
+            string[] lines = stream.Result.TrimEnd().Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - TailLines)));
+        }
     }
 }
